The page template picker shows every article page template as a card, in template order, with only an image and a title. In a project with many templates, users must scan all the cards or step through them one by one, and the description a template carries is never shown. Users should be able to type words to narrow the cards by title, name or description, see how many match, and move on to the hits by keyboard. Cards should also show their description. Typing must never change the chosen template, and the chosen card must stay in view.

The component draws one card for every entry in list, in a single foreach over the whole array. Nothing sits between the array and the page, so a project with forty templates gives forty cards and the user has to look through all of them. The keyboard does not help much either: Left and Right move one position in that same array, so reaching the thirtieth card from the first takes twenty-nine presses.

The second gap is in CardModel. It has a Description taken from the template's settings, yet the card body contains only one paragraph, the title. Two templates with similar titles look alike although the text that tells them apart is already loaded. If a search looks at the description, the card has to show it too, otherwise a hit found only through the description seems arbitrary.

The question that shapes the design is what happens to the selection while the user types. ValueModel derives the bound name from the IsSelected flags, so selection and Value are the same thing. If typing moved the selection to the first hit, every keystroke would report another name to InsertNewPageComponent or whatever hosts the picker. If typing cleared it, the host would receive null halfway through a word. I want neither, so the search only decides which cards are drawn and never touches the flags.

That leaves the opposite danger: a selected card that does not match would vanish while its name stays bound, and the user could insert a page from a template that is nowhere on the screen. I therefore keep the selected card visible whether it matches or not. The visible set is each card that is selected or matches, in the original order. This also covers a host that sets Value to a name the search would hide, because selecting the card is enough to bring it back.

For matching, I split the typed text at white space and require every word to occur in at least one of title, name and description, ignoring case. Splitting lets "produkt galerie" find a card with one word in the title and the other in the description, which a plain substring test would miss. With no words the condition holds for every card, so an empty or blank field gives exactly the full list, with no special branch. A missing description counts as no match for a word and does not throw. I compare ordinally without case, which still pairs the German umlauts.

Take four templates titled News, Produkt, Kontakt and Galerie, where only Kontakt has a description, "Formular mit Karte", and the names repeat the titles. News is selected at the start. Today all four cards are always drawn, and getting to Kontakt takes two presses of Right, reporting Produkt on the way. With the search, typing "formular" leaves News and Kontakt on the page, Value is still News, and the status reads "Treffer: 1 von 4 Seitenvorlagen". News is not counted, since it is there only because it is selected.

Arrow navigation has to follow what is drawn. If HandleKeyDown kept indexing list, Right from News would select the hidden Produkt, which would then pop up without matching. So it works on the visible cards, and in the example Right goes from index 0 to index 1, which is Kontakt. With an empty field the visible array holds the same cards in the same order, so the present steps and stops at both ends are unchanged.

There is a quirk in that lookup which I deliberately leave alone. When no card is selected, FirstOrDefault returns a default pair whose index is 0, not -1, so Left does nothing and Right picks the second card. It looks unintended, but changing it is a separate decision, and I keep the expression and only give it the visible array.

From the search field, Down should lead to the cards. The container is already focusable and its reference is already captured in cardContainer, so I can focus it, and Left and Right work from there. If the selected card is not a hit, Down first selects the first hit: in the example Kontakt becomes the value and News leaves the page. If the selected card is a hit it stays selected, and if there are no hits Down does nothing and the focus remains in the field.

Stepping away from a card that is visible only because it is selected removes it from the page. If that card itself has the focus, the focus would go with it and the next arrow key would reach nobody. After such a step I move the focus to the container. For a card that does match, the focus stays where it is, as it does now. This makes HandleKeyDown asynchronous, which is safe because it is private and the event factory accepts a method returning a task.

The field belongs outside the card container. Inside it, the container's key handler would receive the bubbling Left and Right presses and change the template while the user merely moves the caret through the text. I show the field only when there are at least two templates, since there is nothing to narrow with one. One thing to check is whether the host wraps the picker in a form, where Enter in a text field may submit it.

Rendering needs some care. Sequence numbers must follow the source order, so putting the field before the container shifts the container's and the card's first numbers up by one. The current numbering skips 17, which means the shift ends there and the card body keeps 18 to 22, with the description taking 23 to 25. The field gets its own region and counts from 0 separately. The summary that says cards reuse 7 to 22 has to be corrected with it.

Until now every card stays in its place, so matching elements by position is harmless. Once cards come and go, the renderer could reuse one card's element for another without running the reference capture again, and ElementRef would point at the wrong card. Keying each element by its CardModel instance avoids this. The cards also keep their tab indexes, which are positive from the second card on, so Tab reaches those before the field; I leave that order as it is, because it predates the search.

Tests should pin down that typing never raises ValueChanged, that a selected card without a match stays drawn but uncounted, and that blank input shows every card in the old order. They should also cover two words found in different texts, a template without settings, Down with and without hits, and Right skipping a hidden card. A last case should narrow and widen the list again and confirm that a click still selects the card that was clicked.

@@ -4,6 +4,9 @@
  * because the list is still null. After that render, fill reads the templates, selects the first
  * card, re-renders and raises FillingFinished. Clicks and the Left and Right arrow keys change the
  * selection through SelectCard, which keeps at most one card selected and reports the new name.
+ * With two or more templates, a search field above the cards narrows them by title, name and
+ * description. Typing never changes the selection. The Down key leads from the field to the cards
+ * and selects the first match if the selected card is not a match itself.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +30,8 @@
 	private ReadPageStructureInformation pageStructures;
 	private CardModel[] list;
 	private ElementReference cardContainer;
+	private string searchText = string.Empty;
+	private string[] searchTerms = Array.Empty<string>();
 
 	protected override async Task OnInitializedAsync()
 	{
@@ -66,6 +71,20 @@
 	/// </summary>
 	private PageStructureModel ValueModel =>
 		list?.FirstOrDefault(c => c.IsSelected)?.PageStructure;
+
+	/// <summary>
+	/// The cards on the page, in the templates' order. The selected card stays even when it does
+	/// not match the search, so the bound name never belongs to a card that is out of sight.
+	/// </summary>
+	private CardModel[] VisibleCards =>
+		list?.Where(c => c.IsSelected || c.Matches(searchTerms)).ToArray();
+
+	/// <summary>
+	/// Counts the real matches only, not a card that is shown just because it is selected.
+	/// </summary>
+	private string SearchStatus => searchTerms.Length == 0
+		? string.Empty
+		: $"Treffer: {list.Count(c => c.Matches(searchTerms))} von {list.Length} Seitenvorlagen";
 
 	[Parameter]
 	public string Value
@@ -107,12 +126,53 @@
 		await FillingFinished.InvokeAsync();
 	}
 
-	private void HandleKeyDown(KeyboardEventArgs e)
-	{
-		// This is the position of the selected card. The arrow keys then step one card left or
-		// right and stop at either end.
-		var i = list?.Index().FirstOrDefault(c => c.Item.IsSelected).Index ?? -1;
-		if(list == null || i == -1)
+	private void HandleSearchInput(ChangeEventArgs e)
+	{
+		searchText = e.Value?.ToString() ?? string.Empty;
+		searchTerms = searchText.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private async Task HandleSearchKeyDown(KeyboardEventArgs e)
+	{
+		if(e.Key != "ArrowDown")
+		{
+			return;
+		}
+
+		var matches = list.Where(c => c.Matches(searchTerms)).ToArray();
+		if(matches.Length == 0)
+		{
+			return;
+		}
+
+		// A selected card that does not match is no hit, so the first hit takes its place.
+		if(!matches.Any(c => c.IsSelected))
+		{
+			SelectCard(matches[0]);
+		}
+
+		await cardContainer.FocusAsync();
+	}
+
+	private async Task StepTo(CardModel current, CardModel next)
+	{
+		SelectCard(next);
+
+		// A card that was shown only because it was selected now leaves the page. If it had the
+		// focus, the container has to take over, or further arrow keys would be lost.
+		if(!current.Matches(searchTerms))
+		{
+			await cardContainer.FocusAsync();
+		}
+	}
+
+	private async Task HandleKeyDown(KeyboardEventArgs e)
+	{
+		// This is the position of the selected card among the visible ones. The arrow keys then
+		// step one visible card left or right and stop at either end.
+		var cards = VisibleCards;
+		var i = cards?.Index().FirstOrDefault(c => c.Item.IsSelected).Index ?? -1;
+		if(cards == null || i == -1)
 		{
 			return;
 		}
@@ -121,14 +181,14 @@
 		{
 			if(i > 0)
 			{
-				SelectCard(list[i - 1]);
+				await StepTo(cards[i], cards[i - 1]);
 			}
 		}
 		else if(e.Key == "ArrowRight")
 		{
-			if(i < list.Length - 1)
-			{
-				SelectCard(list[i + 1]);
+			if(i < cards.Length - 1)
+			{
+				await StepTo(cards[i], cards[i + 1]);
 			}
 		}
 	}
@@ -139,7 +199,7 @@
 	}
 
 	/// <summary>
-	/// Sequence numbers are fixed per source position, so every card in the loop reuses 7 to 22, as
+	/// Sequence numbers are fixed per source position, so every card in the loop reuses 8 to 25, as
 	/// the framework expects for repeated content.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -157,27 +217,37 @@
 			return;
 		}
 
-		builder.OpenElement(2, "div");
-		builder.AddAttribute(3, "class", "zp-card zp-page-templates");
+		if(list.Length > 1)
+		{
+			builder.OpenRegion(2);
+			BuildSearchField(builder);
+			builder.CloseRegion();
+		}
+
+		builder.OpenElement(3, "div");
+		builder.AddAttribute(4, "class", "zp-card zp-page-templates");
 		// The container is made focusable so it receives the keydown events that HandleKeyDown
 		// handles.
-		builder.AddAttribute(4, "tabindex", "0");
-		builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
-		builder.AddElementReferenceCapture(6, reference => cardContainer = reference);
-
-		foreach(var card in list)
-		{
-			builder.OpenElement(7, "div");
-			builder.AddAttribute(8, "class", "card " + (card.IsSelected ? "selected" : string.Empty));
-			builder.AddAttribute(9, "tabindex", card.TabIndex);
-			builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCard(card)));
-			builder.AddElementReferenceCapture(11, reference => card.ElementRef = reference);
-
-			builder.OpenElement(12, "div");
-			builder.AddAttribute(13, "class", "zp-card-img");
-			builder.OpenElement(14, "img");
-			builder.AddAttribute(15, "src", card.ImageSrc);
-			builder.AddAttribute(16, "alt", card.Title);
+		builder.AddAttribute(5, "tabindex", "0");
+		builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+		builder.AddElementReferenceCapture(7, reference => cardContainer = reference);
+
+		foreach(var card in VisibleCards)
+		{
+			builder.OpenElement(8, "div");
+			// The search removes and restores cards. The key ties each element, and with it the
+			// captured reference, to its own card.
+			builder.SetKey(card);
+			builder.AddAttribute(9, "class", "card " + (card.IsSelected ? "selected" : string.Empty));
+			builder.AddAttribute(10, "tabindex", card.TabIndex);
+			builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCard(card)));
+			builder.AddElementReferenceCapture(12, reference => card.ElementRef = reference);
+
+			builder.OpenElement(13, "div");
+			builder.AddAttribute(14, "class", "zp-card-img");
+			builder.OpenElement(15, "img");
+			builder.AddAttribute(16, "src", card.ImageSrc);
+			builder.AddAttribute(17, "alt", card.Title);
 			builder.CloseElement();
 			builder.CloseElement();
 
@@ -187,10 +257,46 @@
 			builder.AddAttribute(21, "class", "card-title");
 			builder.AddContent(22, card.Title);
 			builder.CloseElement();
-			builder.CloseElement();
-
-			builder.CloseElement();
-		}
+			if(!string.IsNullOrWhiteSpace(card.Description))
+			{
+				builder.OpenElement(23, "p");
+				builder.AddAttribute(24, "class", "card-text");
+				builder.AddContent(25, card.Description);
+				builder.CloseElement();
+			}
+			builder.CloseElement();
+
+			builder.CloseElement();
+		}
+
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Rendered in a region of its own, so the numbers start at 0 again. The field stays outside
+	/// the card container, whose key handler would otherwise react to arrow keys typed here.
+	/// </summary>
+	private void BuildSearchField(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "pb-3");
+
+		builder.OpenElement(2, "input");
+		builder.AddAttribute(3, "type", "search");
+		builder.AddAttribute(4, "class", "form-control");
+		builder.AddAttribute(5, "placeholder", "Seitenvorlagen durchsuchen");
+		builder.AddAttribute(6, "aria-label", "Seitenvorlagen durchsuchen");
+		builder.AddAttribute(7, "value", searchText);
+		builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleSearchInput));
+		builder.SetUpdatesAttributeName("value");
+		builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleSearchKeyDown));
+		builder.CloseElement();
+
+		builder.OpenElement(10, "div");
+		builder.AddAttribute(11, "class", "form-text");
+		builder.AddAttribute(12, "role", "status");
+		builder.AddContent(13, SearchStatus);
+		builder.CloseElement();
 
 		builder.CloseElement();
 	}
@@ -205,6 +311,14 @@
 		/// </summary>
 		public string Title => PageStructure.Settings?.UiName ?? PageStructure.Name;
 		public string Description => PageStructure.Settings?.Description;
+
+		/// <summary>
+		/// Every term has to occur in the title, the name or the description, though not all in
+		/// the same one. Without any terms, every card matches.
+		/// </summary>
+		public bool Matches(string[] terms) =>
+			terms.All(term => new[] { Title, PageStructure.Name, Description }
+				.Any(text => text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true));
 
 		string rev;
 		private bool _didReadImage = false;
